Reading DateOfBirth parses the Dob text again on every access, although the text rarely changes between reads. Form binding and validation probably read it often, so repeated reads of an unchanged date should be cheap, while every read still returns the same value as today.

The DateOfBirth getter hands Dob to DateTime.TryParse each time it is called. That parse follows the current culture and has to work through its date patterns, which is far more work than a property read should cost. The property carries Required, so validation reads it, and a form bound to it probably reads it on each refresh as well. Nearly all of those reads see the same text as the one before.

I want to keep the last parsed date next to the text it came from and reuse it while the text matches. Filling the stored date from the setter alone is tempting, but Dob can probably be assigned directly, for instance when the model is loaded, and the getter would then return an old date. Comparing the text on every read avoids that and leaves the setter as it is. An exact parse with one fixed format would also be quicker, but it would refuse text that is accepted today.

The text alone does not decide the result. "3/5/1980" is March 5 under en-US and 3 May under en-GB, so the culture has to match too. Text with no year, or with only a time such as "10:30", is completed from today's date, so keeping its result could go wrong later. I therefore keep a date only when its year differs from the current one, which still covers nearly every real birth date. Failed parses are not kept and still return null.

With Dob at "3/5/1980" under en-US, two reads parse twice now and both give March 5, 1980; afterwards the second read returns the same date from the stored value. With "10:30", both reads keep parsing and give today at 10:30, as now. A test should pin down that changing Dob between reads changes the result, that switching culture does too, and that null or unreadable text gives null even after a good date was read.

@@ -7,6 +7,7 @@
 using Jaldalia.Business.Utilities.Extensions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Jaldalia.Business.Models.PageModels.Examiner
@@ -52,10 +53,30 @@
         [JsonPropertyName("ssn")]
         public string? Ssn { get; set; }
 
+        // Last date parsed from Dob, with the text and culture it was parsed from.
+        private string? _parsedDobText;
+        private CultureInfo? _parsedDobCulture;
+        private DateTime _parsedDob;
+
         [Required]
         public DateTime? DateOfBirth
         {
-            get => DateTime.TryParse(Dob, out var date) ? date : null;
+            get
+            {
+                var text = Dob;
+                var culture = CultureInfo.CurrentCulture;
+                if (text != null && text == _parsedDobText && culture == _parsedDobCulture)
+                    return _parsedDob;
+
+                if (!DateTime.TryParse(text, out var date))
+                    return null;
+
+                // Text without a year or a date is completed from today, so such results are not kept.
+                if (date.Year != DateTime.Today.Year)
+                    (_parsedDobText, _parsedDobCulture, _parsedDob) = (text, culture, date);
+
+                return date;
+            }
             set => Dob = value.HasValue ? value.Value.ToShortDateString() : null;
         }
 
